The Wi-Fi settings page only half supports being given a different view model through BindingContext. Back navigation goes to the new one, but Wi-Fi updates and list heights stay tied to the view model passed at construction. Lists already filled when a view model arrives are not sized either.

Whichever view model is the current BindingContext should drive the whole page. The previous one should stop receiving Wi-Fi updates and stop affecting the page. Both network lists should fit their contents as soon as a view model is set, including at construction, with a missing list counting as empty.

The page takes its view model in the constructor, stores it in a field and in BindingContext, and attaches ViewModel_PropertyChanged to that one instance. OnAppearing and OnDisappearing then work through the field. GoBack is the only member that looks at BindingContext again, and its comment says outright that a different view model set later should still get the call. So a later view model is an expected case, yet only back navigation honours it.

The consequences show up when I follow a swap through. Suppose the page is on screen with view model A and BindingContext becomes B. The handler stays on A, so B replacing its lists never changes a height, and B is never asked to subscribe to Wi-Fi updates. If GoBack then runs, it moves the field to B, and the following OnDisappearing calls UnsubscribeFromWifiUpdates on B, which the page never subscribed. A keeps its subscription, which is exactly what the pairing of those two methods is meant to prevent.

There is a smaller gap of the same origin. Heights are set only inside the property handler, so a list assigned before the handler is attached gets no height from this code until it is replaced again. That is possible for the constructor's view model and quite likely for a swapped one, which may have been in use for a while. Taking over a view model therefore has to include sizing both lists at once.

Xamarin.Forms already offers the right moment for this: OnBindingContextChanged runs whenever the context changes, including when the constructor assigns it. I override it, call the base first, and move everything from the old view model to the new one there. The constructor then only needs to set BindingContext, after InitializeComponent so that the named lists exist by the time their heights are set. The constructor keeps its signature, which matters because the page is registered by type as a modal page and is also referred to by type from its view model.

An alternative the code itself suggests is to copy GoBack's re-read into OnAppearing and OnDisappearing. I reject it because it does not react to a swap that happens while the page is visible, and by the time OnDisappearing re-reads the context the old view model is already lost, so nothing can unsubscribe it. With the field following the context, the re-read in GoBack becomes unnecessary and its comment has to say why the call still reaches the current view model.

The swap has to respect the rule that updates arrive only while the page is shown. A view model set before the page appears must not be subscribed early, since OnAppearing does that itself and would subscribe it a second time. I therefore keep a flag, isOnScreen, set at the start of OnAppearing and cleared at the start of OnDisappearing. During a change of context the old view model is unsubscribed and the new one subscribed only if the flag is set, with the old one released first.

For heights I pull the existing formula into GetListHeight, so the handler and the context change cannot drift apart. Take Android, with A holding 3 saved networks and B holding 5. After A announces its list, the height is 3*44+11, that is 143. Setting B today leaves it at 143, too short for five rows. With the new behaviour it becomes 5*44+11, that is 231, straight away. On iOS, a page built with 2 available networks already loaded gets no height from this code today and gets 88 once the context change sizes it.

Missing values need a decision only where sizing is new. A view model whose list is not assigned yet is legitimate at the moment it is set, so there a null list counts as zero rows, giving 11 on Android and 0 elsewhere. The same applies if the context is cleared or becomes some other type: the old view model is detached and the lists shrink to the empty size. In the handler I keep reading Count directly, so a notification for a list behaves as it does now, under the existing comment that the new list must already be assigned.

One side effect is worth knowing. The constructor currently dereferences its argument, so passing null throws; afterwards a null argument simply leaves the page without a view model. OnAppearing, OnDisappearing and GoBack already test the field for null, so the page copes. If the context is reported as changed but still resolves to the same view model, I return early, so nothing is subscribed twice or resized needlessly.

Tests should pin down the swap in both states. While shown, A gets one unsubscribe and B one subscribe, and a later OnDisappearing unsubscribes B only. While hidden, neither gets a call until OnAppearing. After a swap, a list change on A must leave the heights alone and one on B must alter them. I would also check the 231 and 88 cases, a null list, and that GoBack reaches B.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms page for Wi-Fi settings, bound to a WifiSettingsViewModel. It picks the Android or
  * iOS toolbar when built, receives Wi-Fi updates only while on screen, and resizes the saved and
- * available network lists whenever the view model replaces either collection. Back navigation is
+ * available network lists whenever the view model replaces either collection. A view model set
+ * later through BindingContext takes over from the previous one at once. Back navigation is
  * passed to the view model.
  */
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
@@ -20,15 +21,19 @@
         /// </summary>
         const double itemHeight = 44;
 
+        /// <summary>
+        /// The current BindingContext, kept in step by OnBindingContextChanged.
+        /// </summary>
         WifiSettingsViewModel viewModel;
+
+        bool isOnScreen;
 
         public WifiSettingsPage(WifiSettingsViewModel viewModel)
         {
             InitializeComponent();
 
-            BindingContext = this.viewModel = viewModel;
-
-            this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // OnBindingContextChanged stores the view model and starts listening to it.
+            BindingContext = viewModel;
 
             // Android shows its own toolbar; every other platform shows the iOS one.
             if (Device.RuntimePlatform == Device.Android)
@@ -43,8 +48,44 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var newViewModel = BindingContext as WifiSettingsViewModel;
+
+            if (newViewModel == viewModel)
+                return;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+                if (isOnScreen)
+                    viewModel.UnsubscribeFromWifiUpdates();
+            }
+
+            viewModel = newViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // Otherwise OnAppearing subscribes it.
+                if (isOnScreen)
+                    viewModel.SubscribeToWifiUpdates();
+            }
+
+            // Lists filled before this point raise no notification, so they are sized here.
+            listSavedNetworks.HeightRequest = GetListHeight(viewModel?.SavedNetworksList?.Count ?? 0);
+            listAvailableNetworks.HeightRequest = GetListHeight(viewModel?.AvailableNetworksList?.Count ?? 0);
+        }
+
+
         protected override void OnAppearing()
         {
+            isOnScreen = true;
+
             // OnDisappearing undoes this subscription, so updates arrive only while the page is
             // shown.
             if (viewModel != null)
@@ -56,6 +97,8 @@
 
         protected override void OnDisappearing()
         {
+            isOnScreen = false;
+
             if (viewModel != null)
                 viewModel.UnsubscribeFromWifiUpdates();
 
@@ -65,26 +108,29 @@
 
         public void GoBack()
         {
-            // The field is re-read from BindingContext, so a different view model set later still
-            // gets the call.
-            viewModel = BindingContext as WifiSettingsViewModel;
-
+            // The field follows BindingContext, so a different view model set later gets the call.
             if (viewModel != null)
                 viewModel.GoBack();
         }
 
 
-        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        static double GetListHeight(int itemCount)
         {
             // Example: 3 saved networks give 3*44+11=143 on Android and 132 elsewhere.
             double deviceOffset = Device.RuntimePlatform == Device.Android ? 11 : 0;
 
+            return (itemCount * itemHeight) + deviceOffset;
+        }
+
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             switch (e.PropertyName)
             {
                 // Count is read when the notification arrives, so the new list must already be
                 // assigned.
-                case nameof(viewModel.SavedNetworksList): { listSavedNetworks.HeightRequest = (viewModel.SavedNetworksList.Count * itemHeight) + deviceOffset; break; }
-                case nameof(viewModel.AvailableNetworksList): { listAvailableNetworks.HeightRequest = (viewModel.AvailableNetworksList.Count * itemHeight) + deviceOffset; break; }
+                case nameof(viewModel.SavedNetworksList): { listSavedNetworks.HeightRequest = GetListHeight(viewModel.SavedNetworksList.Count); break; }
+                case nameof(viewModel.AvailableNetworksList): { listAvailableNetworks.HeightRequest = GetListHeight(viewModel.AvailableNetworksList.Count); break; }
             }
         }
     }
